The flying UI coin has a sound clip and a "plays sound" switch, but neither does anything. Coins burst silently however they are set up, so the reward panels have no audio feedback when coins land. When the switch is on and a clip is assigned, a coin should play its sound at the moment it bursts. Because many coins burst within a few hundredths of a second of each other, the sounds must not stack into one loud blast, and they should vary slightly. A coin should also not return to the pool while its sound is still playing.

The component already declares `public AudioClip coinSound` and `public bool playsSound`, and the example scene assigns a clip to `coinSound`. Nothing reads either field. The burst happens in `KillMe`, which spawns `coinFlash`, hides the mesh renderer and starts `DestroyMe`. That coroutine waits on the cached 1.4 s `WaitForSeconds` and then hands the object back to `ObjectPooler.instance`. So the only natural point for the sound is `KillMe`, right next to the flash. The gap is clear: the configuration exists and does nothing.

The obvious first idea is a single `AudioSource.PlayClipAtPoint(coinSound, position)` in `KillMe`. The callers rule that out as the whole answer. Both panels set `ticker = Random.Range(1f,1.1f) + 0.02f * i` for each coin, so a row of coins bursts across roughly a tenth of a second, and several can land in the same frame. One full-volume shot per coin would pile into a single clipped burst. `PlayClipAtPoint` also makes a throwaway 3D source at a world position, which is wrong for a UI effect and offers no pitch control. So I give the coin its own 2D source and gate it.

The gate is a static `lastSoundTime` shared by all coins, plus a public `minSoundInterval`, defaulting to 0.04 s. A coin plays only if `Time.time - lastSoundTime` is at least that interval, and it stamps the time when it does. It has to be static because the coins are separate pooled instances with no common owner in this file. The panels would be the other natural place to throttle, but they only set `ticker`, so keeping the rule in the coin covers every spawner at once. `lastSoundTime` starts at `float.NegativeInfinity` so the very first coin always passes. Within one frame every coin sees the same `Time.time`. The first to burst that frame plays and the rest find a difference of zero and stay quiet, which is exactly the flattening I want.

For variety, a public `pitchJitter` (0.05) sets the source pitch to `1 + Random.Range(-pitchJitter, pitchJitter)` before each play. A public `soundVolume` with a 0–1 range attribute sets the source volume. Both fields sit next to `coinSound` so they show up together in the inspector. A jitter of zero gives a pitch of exactly 1. A negative jitter still works, because `Random.Range` accepts reversed bounds.

The source is created lazily inside the new `PlayCoinSound` method, not in `Awake`. The example scene builds the coin through `AddComponent<CoinUIFly>()` and only then assigns `coinParent`, `coinMeshGO` and `coinSound`, so I want nothing sound-related tied to `Awake`'s timing. Silent coins, which is every coin whose `playsSound` is false, also never get a source at all. On first use I reuse an existing `AudioSource` if the prefab has one, otherwise I add one. I set `playOnAwake` and `loop` off and `spatialBlend` to 0 so it plays flat like UI audio, and I store it in a private `audioSource` field for later bursts of the same pooled object.

I use `audioSource.clip = coinSound` with `Play()` rather than `PlayOneShot`. That makes `isPlaying` reliably reflect this clip, and `DestroyMe` depends on it. After the usual `waitTime`, `DestroyMe` now yields frame by frame while `audioSource` exists and is still playing, and only then returns the object to the pool. A pooled object is most likely deactivated on return, and that would cut off a clip longer than 1.4 s. For short coin clips the loop exits at once, so the timing stays 1.4 s as before. When `audioSource` is null, meaning a silent coin, the condition is false and the flow is exactly today's. The cached `WaitForSeconds` is still the one object reused by every run, so its comment stays true.

Some cases need care. If `playsSound` is true but `coinSound` is null, `PlayCoinSound` returns before touching the throttle, so a misconfigured coin cannot swallow a real coin's turn. The `dead` flag in `Update` still limits `KillMe` to one call per enable, so each coin asks to play at most once per life. A re-enabled pooled coin keeps its source and simply plays again on its next burst. Because the throttle reads `Time.time`, a paused time scale would hold it, but then `ticker` also stops falling because it uses `Time.deltaTime`, so no coin bursts anyway.

Here are two examples. Take two coins with `playsSound` on. Coin 0 gets ticker 1.05 and coin 1 gets 1.0 + 0.02 = 1.02. Today both burst silently about 0.03 s apart. With the new lines, coin 1 bursts first, plays and stamps the time. Coin 0 then finds 0.03 below 0.04 and stays quiet. If coin 0 had drawn 1.08, the gap would be 0.06, so both play, each at a slightly different pitch. Now take a coin with `playsSound` false, the field's default. It behaves exactly as now: no source is added and it returns to the pool after 1.4 s.

Besides the two methods, the header comment at the top has to change. It says the coin returns to the pool 1.4 s later, which stops being strictly true when a long clip is still playing, and it says nothing about sound. I extend it to describe when the sound plays, the shared spacing, and the longer wait. The unused `gravity` constant has nothing to do with this, so I leave it alone.

A test should pin down several things. Two coins bursting in the same frame produce exactly one play. Coins further apart than `minSoundInterval` each play. A coin with `playsSound` false or a null clip gets no `AudioSource`. The pitch stays within 1 ± `pitchJitter`. The pool return happens no earlier than 1.4 s and not before a playing clip finishes.

@@ -2,7 +2,10 @@
  * Animates a coin under coinParent. Each enable places it at a random x in [-0.6, 0.6] at y 1 and
  * picks a random target within ±0.6 x and ±1 y. Update lerps between the two by one minus the
  * timer value and spins the mesh by that value times a random angle in [-15, 15]. When ticker
- * drops below zero, it spawns coinFlash, hides the mesh and returns to the pool 1.4 s later.
+ * drops below zero, it spawns coinFlash, hides the mesh and returns to the pool 1.4 s later, or
+ * once its sound has finished if that is later. If playsSound is set and coinSound is assigned,
+ * the burst also plays coinSound with a small random pitch spread; across all coins, sounds are
+ * kept at least minSoundInterval apart so a row of coins bursting together does not stack up.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,12 @@
 	const float gravity = 22f;
 	public float ticker;
 	public AudioClip coinSound;
+	[Range(0f, 1f)]
+	public float soundVolume = 1f;
+	// Random pitch spread around 1, so coins bursting one after another do not sound identical.
+	public float pitchJitter = 0.05f;
+	// Shortest gap between two coin sounds from any coins.
+	public float minSoundInterval = 0.04f;
 	public GameObject coinFlash;
 	public Transform coinParent;
 	public GameObject coinMeshGO;
@@ -23,6 +32,11 @@
 	Vector3 targetPosition;
 	Vector3 initPos;
 	public bool playsSound;
+
+	// Created on the first sound, so silent coins never get a source.
+	AudioSource audioSource;
+	// Shared by all coins: when the last coin sound started.
+	static float lastSoundTime = float.NegativeInfinity;
 
 	PasrTimer appearTimer;
 
@@ -90,12 +104,42 @@
 		flash.transform.position = thisTransform.position;
 
 		meshTransform.GetComponent<Renderer> ().enabled = false;
+		PlayCoinSound ();
 		StartCoroutine (DestroyMe ());
+	}
+
+	void PlayCoinSound()
+	{
+		if (!playsSound || coinSound == null)
+			return;
+
+		// Coins of one burst die within a few hundredths of a second of each other;
+		// skip this one if another coin sounded too recently.
+		if (Time.time - lastSoundTime < minSoundInterval)
+			return;
+		lastSoundTime = Time.time;
+
+		if (audioSource == null) {
+			audioSource = GetComponent<AudioSource> ();
+			if (audioSource == null)
+				audioSource = gameObject.AddComponent<AudioSource> ();
+			audioSource.playOnAwake = false;
+			audioSource.loop = false;
+			audioSource.spatialBlend = 0f;
+		}
+
+		audioSource.clip = coinSound;
+		audioSource.volume = soundVolume;
+		audioSource.pitch = 1f + Random.Range (-pitchJitter, pitchJitter);
+		audioSource.Play ();
 	}
 
 	IEnumerator DestroyMe()
 	{
 		yield return waitTime;
+		// Returning to the pool would cut off a clip longer than the usual wait.
+		while (audioSource != null && audioSource.isPlaying)
+			yield return null;
 		ObjectPooler.instance.DestroyGameObject (this.gameObject);
 	}
 }
